Every print and export job that asks for a file opens its save dialog in the folder of the last file, whatever the user chose the time before. Someone who keeps spreadsheets, reports and exchange files in separate folders has to browse there again on every run. Let each job open where the user last saved that same job's output, separately for each project, for as long as the program runs. A first run, or a folder that has since gone, should start where it does today. Cancelling the dialog must change nothing.

All five jobs that write a chosen file go through SaveAs, and SaveAs always sets InitialDirectory to Path.GetDirectoryName(fileLocations.LastFilePath). The path that comes back from the dialog is handed to save and then dropped. Nothing in the method records where the user went, so the next dialog starts from the same place as the first. For someone who exports results, adjusts something and exports again, that means the same browsing each time.

The cause is simply that the choice has no home. LastFilePath belongs to IFileLocations, and I take it to be the path of the open project, though that still has to be checked. Writing the export path back into it would look like the shortest route, but other code probably reads it as the project's location, and a PDF path turning up there could mislead that code. I prefer to keep the memory inside this view model and leave LastFilePath read-only from here.

A field is enough for the lifetime asked for. The application binds EyeshotVM to itself in singleton scope, so the constructor's commands and the dictionary they use live as long as the program does. Storing the folders on disk would outlast a restart, but it would add a saved setting with its own format and clean-up, which is far more than this need calls for.

The next question is what to key the memory on. The file extension is already passed to SaveAs and looks tempting, but it does not tell the jobs apart: the geometry and results exports both pass xlsx, and the shell line edges and reactions exports both pass struxml. Keyed that way, saving results would move the geometry dialog as well. I therefore give each job its own value in a small private enum, ExportJob, and have the constructor pass it along with the name and extension that are there now.

The project has to be part of the key too. One view model serves every project opened during a run, and a folder chosen for one building is usually wrong for another. Clearing the memory in Initialize would be one way, but Initialize probably runs more than once for the same project, and then the folders would vanish for no reason the user can see. Using LastFilePath together with the job as a tuple key avoids any reset: a different path finds no entry and starts from the default, and going back to the first project finds its folders again.

Take LastFilePath as D:\Work\Hall\hall.dat, with the user saving results to D:\Work\Hall\Sheets\results.xlsx. Under the present lines the second results dialog gets D:\Work\Hall as its InitialDirectory, exactly like the first. Under the new ones GetExportDirectory finds the entry for that project and ExportJob.Results and returns D:\Work\Hall\Sheets, provided that folder exists. The geometry dialog has no entry yet, so it still gets D:\Work\Hall.

If LastFilePath then becomes D:\Work\Tower\tower.dat, the results dialog opens in D:\Work\Tower, because the key no longer matches. Should it turn out that something else rewrites LastFilePath more often than I assume, the effect is mild: the lookup misses and the dialog opens where it does at present.

A remembered folder can disappear between two exports, by being deleted or by a drive going offline. GetExportDirectory checks Directory.Exists before it offers the folder and otherwise falls back to the old expression. I leave the stale entry in place, since a network drive may come back, and the next successful choice overwrites it anyway. The same check covers a path without any folder part, for which an empty string would be stored: Directory.Exists is false for that, so no separate guard is needed.

The moment of remembering matters as well. A cancelled dialog returns before the new call, so it leaves the previous folder alone. I store the folder just before save runs and not after it. If writing fails, for instance because the target workbook is open elsewhere, the user will want to retry in the same place, and recording afterwards would lose the choice in exactly that case. Whatever save throws still reaches the caller as it does now.

What stays fixed is easy to state. The CanPrint check remains the first thing SaveAs does, the filter still gets the same name and extension, and the five save actions are the same calls on the same services. PrintPlaneSelectionExecute asks for no file in this class, so it needs no job value and no folder. The constructor's parameters and the public members do not move, which also keeps the front page's lookup of the view model through IoC working.

A test should drive the commands with a fake dialog that records the InitialDirectory it receives and returns a prepared path inside a real temporary folder. The core case runs the results export twice and expects the second dialog to open in the folder of the first file. A companion case runs the geometry export afterwards and expects the default, which pins the choice of job over extension.

Three more cases are worth having: a cancelled second dialog followed by a third that still opens in the first folder, a remembered folder deleted before the next run, and a changed LastFilePath that falls back to its own directory and finds the old folder again once it is restored. A save action that throws would round this off, showing that the folder is kept although the file was not written. Nothing here needs a real spreadsheet or report, only stand-ins for the services that IoC resolves.

@@ -34,6 +34,12 @@
         private readonly EyeshotProjectData eyeshotProjectData;
         private readonly ModelBuilderLoadModel modelBuilderLoadModel;
         private readonly IFileLocations fileLocations;
+
+        /// <summary>
+        /// The folder last chosen for each job, by the project's path; kept while the program runs.
+        /// </summary>
+        private readonly Dictionary<(string ProjectPath, ExportJob Job), string> exportDirectories = new();
+
         private ModelBuilderWorker modelBuilderWorker;
 
         public EyeshotVM(ProjectManagerCommandHandler commandHandler, ElementHandler elementHandler, IUnitOfWork unitOfWork,
@@ -47,15 +53,15 @@
             this.fileLocations = fileLocations;
             Viewport = new ViewportVM(commandHandler, elementHandler, unitOfWork, buildingSelector, null);
             // The print and export pages' jobs, for the selected elements.
-            commandHandler.PrintShellDesignReport.Add(new RelayCommand(() => SaveAs("PDF", "pdf",
+            commandHandler.PrintShellDesignReport.Add(new RelayCommand(() => SaveAs(ExportJob.ShellDesignReport, "PDF", "pdf",
                 path => IoC.Get<IPrintShells>().SetPath(path).PrintShellDesignReport(SelectedElementGuids()))));
-            commandHandler.ExportShellLineEdges.Add(new RelayCommand(() => SaveAs("StruXML", "struxml",
+            commandHandler.ExportShellLineEdges.Add(new RelayCommand(() => SaveAs(ExportJob.ShellLineEdges, "StruXML", "struxml",
                 path => IoC.Get<IStruXMLConverter>().SetPath(path).ShellsEdgeConnectionsResult().ElementGuidSelection(SelectedElementGuids()))));
-            commandHandler.ExportGeometryToExcel.Add(new RelayCommand(() => SaveAs("Excel", "xlsx",
+            commandHandler.ExportGeometryToExcel.Add(new RelayCommand(() => SaveAs(ExportJob.Geometry, "Excel", "xlsx",
                 path => IoC.Get<IExcelBuilder>().SetFilePath(path).BuildExcelGeometry(SelectedElementGuids()))));
-            commandHandler.ExportResultsToExcel.Add(new RelayCommand(() => SaveAs("Excel", "xlsx",
+            commandHandler.ExportResultsToExcel.Add(new RelayCommand(() => SaveAs(ExportJob.Results, "Excel", "xlsx",
                 path => IoC.Get<IExcelBuilder>().SetFilePath(path).BuildExcelResults(SelectedElementGuids()))));
-            commandHandler.ExportToStruXML.Add(new RelayCommand(() => SaveAs("StruXML", "struxml",
+            commandHandler.ExportToStruXML.Add(new RelayCommand(() => SaveAs(ExportJob.Reactions, "StruXML", "struxml",
                 path => IoC.Get<IStruXMLConverter>().SetPath(path).Reactions().AllReactions())));
             commandHandler.PrintPlaneSelection.Add(new RelayParameterizedCommand(PrintPlaneSelectionExecute));
         }
@@ -89,9 +95,10 @@
 
         /// <summary>
         /// As the export page: once the checks pass, the chosen file is handed to save; a cancelled
-        /// dialog writes nothing.
+        /// dialog writes nothing. The dialog opens in the folder last chosen for the same job, and a
+        /// cancelled one leaves that folder as it was.
         /// </summary>
-        private void SaveAs(string name, string extension, Action<string> save)
+        private void SaveAs(ExportJob job, string name, string extension, Action<string> save)
         {
             if (!CanPrint())
             {
@@ -100,7 +107,7 @@
 
             string filePath = IoC.UI.SaveFileDialog(new SaveFileDialogViewModel
             {
-                InitialDirectory = Path.GetDirectoryName(fileLocations.LastFilePath),
+                InitialDirectory = GetExportDirectory(job),
                 Filters = new List<SupportedFile> { new() { Name = name, Extensions = new List<string> { extension } } }
             });
 
@@ -109,7 +116,32 @@
                 return;
             }
 
+            // Before saving, so that a retry after a failed save opens in the same folder.
+            RememberExportDirectory(job, filePath);
             save(filePath);
+        }
+
+        /// <summary>
+        /// The folder the job's dialog opens in: the one last chosen for the job in this project, as
+        /// long as it exists, or else the folder of the last file.
+        /// </summary>
+        private string GetExportDirectory(ExportJob job)
+        {
+            if (exportDirectories.TryGetValue((fileLocations.LastFilePath, job), out string directory)
+                && Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            return Path.GetDirectoryName(fileLocations.LastFilePath);
+        }
+
+        /// <summary>
+        /// Keeps the folder of the chosen file for the job's next dialog in this project.
+        /// </summary>
+        private void RememberExportDirectory(ExportJob job, string filePath)
+        {
+            exportDirectories[(fileLocations.LastFilePath, job)] = Path.GetDirectoryName(filePath);
         }
 
         /// <summary>
@@ -127,5 +159,27 @@
                 ? new[] { plane }
                 : IoC.Get<IUnitOfWork>().ElementRepository.Get(SelectedElementGuids()).GetUniquePlanes());
         }
+
+        /// <summary>
+        /// The jobs that ask for a file. Each has its own folder, also where two jobs write the same
+        /// file format.
+        /// </summary>
+        private enum ExportJob
+        {
+            /// <summary>The design report of the selected shells.</summary>
+            ShellDesignReport,
+
+            /// <summary>The edge connection results of the selected shells.</summary>
+            ShellLineEdges,
+
+            /// <summary>The geometry of the selected elements.</summary>
+            Geometry,
+
+            /// <summary>The results of the selected elements.</summary>
+            Results,
+
+            /// <summary>All reactions.</summary>
+            Reactions
+        }
     }
 }
